RichTextImager can only draw. A caller that wants to know how many characters fit in a given area, or how tall the laid-out text is, has to render it onto a surface first, so an image can't be sized to its content beforehand. Callers should be able to get both answers without anything being drawn, with the height in the same units as the bounds they pass in. Layout information prepared for one device must also not linger in the control and affect a later call on another. Existing drawing calls must keep their signature, return value and output.

Print is the only way into the EM_FORMATRANGE message, and it always passes a wParam of 1. The comment beside that line already says that a nonzero value makes the control render rather than only measure, so the control can measure and the class simply gives no access to it. A caller has to supply a real drawing surface and accept pixels on it just to learn where the text breaks.

The second piece of missing information is height. The structure is copied into unmanaged memory, the message is sent, and the buffer is freed without being read again. The control writes back into that structure: as I understand the message, the bottom of the rc rectangle is moved up to where the formatted text ends. That value is lost today, and only the index of the next character reaches the caller.

I know that ConvertRtf2Image holds a RichTextImager and calls Print with the last character reached and Text.Length. It probably works through the text one image at a time, and it is the natural beneficiary, since it could measure first and choose a bitmap height. Because it depends on Print exactly as it is, Print keeps its four parameters and its return value, and the new ability arrives as a separate method called Measure.

Measuring and drawing must agree, otherwise a measured break would not be the break that gets drawn. So I don't want a second copy of the rectangle and structure setup. The body of Print becomes a private FormatText that takes the wParam as an argument, and Print and Measure are thin wrappers around it that pass RenderText and MeasureText. Given the same range, Graphics and bounds, both send the same description and differ only in that one value. An optional flag on Print would also work, but a method called Print that sometimes prints nothing reads badly, and the height would still need somewhere to go.

Measure returns the next character index, just as Print does, and hands back the height through an out parameter. Keeping the return value the same means a paging loop can swap one call for the other. The height is in hundredths of an inch, because that is the unit AnInch converts from when the bounds are turned into twips. Returning twips would leak the message's own unit to callers who never see it otherwise.

Take bounds with Top 0 and suppose the control reports a text bottom of 4321 twips. Under the present code, Print returns the index and the 4321 disappears with the freed buffer. Under the new code the height is 4321 divided by 14.4, roughly 300.07, which becomes 301. I round up deliberately: truncating to 300 would give a surface slightly shorter than the text and could shave the last line. An exact 4320 still gives 300.

Top has to be taken into account too. With bounds.Top at 50, rectToPrint.Top is 720 twips. If the reported bottom is 5040, the text occupies 4320 twips, so the height is 300 and not 350. Subtracting rectToPrint.Top, rather than converting bounds.Top a second time, keeps the calculation on the very integer that was sent to the control.

An empty range, or an area too small for anything to fit, needs care. In those cases the control may leave the rectangle as it was, and the full height of the area would then look like used space. FormatText therefore reports a height only when the returned index is past charFrom, and zero otherwise. The index itself is passed through untouched, so a paging caller can still detect that it made no progress and stop.

Then there is the layout information the control keeps between EM_FORMATRANGE calls. The message's contract asks for it to be released by sending a null lParam, particularly before moving to another device, and the present code never does this. It matters more once measuring exists, because measuring on one Graphics and drawing on another becomes the normal pattern. I send the releasing message at the end of every FormatText call, while the device context is still held. Leaving that to callers through a separate cleanup method would be easy to forget. The price is that successive pages can't reuse the cached layout, which I accept for predictable results.

The order at the end matters. The structure has to be read back before FreeCoTaskMem, and the releasing message should go out before ReleaseHdc. The comment about the buffer being freed right after SendMessage is no longer quite accurate, so it now mentions the read-back. The note on AnInch gains the reverse conversion, and the file header says that the class measures as well as draws.

A test should load a few paragraphs, call Measure and Print with the same arguments and check that they return the same index. It should confirm that a bitmap stays blank after Measure alone, that a longer range that still fits is at least as tall as a shorter one, and that an empty range gives zero. The write-back of the bottom edge during a measure-only call is the one behaviour I take from the control rather than from this code, so a check that a single line comes out far shorter than a tall area is the most important of these.

@@ -1,6 +1,7 @@
 /*
- * A RichTextBox subclass that draws a character range of its content onto a Graphics surface. It
- * does this by sending the EM_FORMATRANGE message through SendMessage. The format description is
+ * A RichTextBox subclass that draws a character range of its content onto a Graphics surface, or
+ * measures how much of the range fits and how tall it is without drawing anything. It does both
+ * by sending the EM_FORMATRANGE message through SendMessage. The format description is
  * marshaled into unmanaged memory for the duration of the call, and the device context is taken
  * from the Graphics and released afterwards.
  */
@@ -42,7 +43,7 @@
 		
 		/// <summary>
 		/// EM_FORMATRANGE measures rectangles in twips (1440 per inch), so this factor converts
-		/// hundredths of an inch to twips.
+		/// hundredths of an inch to twips. Dividing by it converts back.
 		/// </summary>
 		private const double AnInch = 14.4;
 		private const int WmUser = 0x0400;
@@ -50,10 +51,36 @@
 		private const int EmFormatrange = WmUser + 57;
 
 		/// <summary>
+		/// The wParam values of EM_FORMATRANGE. A nonzero value tells the control to render the
+		/// text, zero tells it to only measure it.
+		/// </summary>
+		private static readonly IntPtr RenderText = new IntPtr(1);
+		private static readonly IntPtr MeasureText = IntPtr.Zero;
+
+		/// <summary>
 		/// Returns the message result, which is the index just past the last character that fit. A
 		/// caller can pass it as the next charFrom to continue on another page.
 		/// </summary>
 		public int Print(int charFrom, int charTo, System.Drawing.Graphics gr, System.Drawing.Rectangle bounds) {
+			int usedHeight;
+			return FormatText(charFrom, charTo, gr, bounds, RenderText, out usedHeight);
+		}
+
+		/// <summary>
+		/// Lays out the range exactly as Print does for the same arguments, but draws nothing.
+		/// Returns the index just past the last character that fits. usedHeight receives the
+		/// height of the fitting text below bounds.Top, in hundredths of an inch rounded up, or
+		/// zero if no character fits.
+		/// </summary>
+		public int Measure(int charFrom, int charTo, System.Drawing.Graphics gr, System.Drawing.Rectangle bounds, out int usedHeight) {
+			return FormatText(charFrom, charTo, gr, bounds, MeasureText, out usedHeight);
+		}
+
+		/// <summary>
+		/// Sends EM_FORMATRANGE for the range. The wparam decides between rendering and measuring,
+		/// everything else is the same for both.
+		/// </summary>
+		private int FormatText(int charFrom, int charTo, System.Drawing.Graphics gr, System.Drawing.Rectangle bounds, IntPtr wparam, out int usedHeight) {
 			
 			Rect rectToPrint;
 			rectToPrint.Top = (int)(bounds.Top * AnInch);
@@ -82,23 +109,31 @@
 			var res = IntPtr.Zero;
 
 
-				IntPtr wparam = IntPtr.Zero;
-				// A nonzero wParam tells the control to render the text rather than only measure
-				// it.
-				wparam = new IntPtr(1);
 				IntPtr lparam = IntPtr.Zero;
-				// The struct is copied into a buffer sized to it and freed right after the
-				// synchronous SendMessage returns.
+				// The struct is copied into a buffer sized to it. The buffer is read back and
+				// freed once the synchronous SendMessage returns.
 				lparam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
 				Marshal.StructureToPtr(fmtRange, lparam, false);
 				var Permission = new System.Security.Permissions.SecurityPermission(PermissionState.Unrestricted);
 				Permission.Assert();
 				res = SendMessage(Handle, EmFormatrange, wparam, lparam);
 
+				// The control moves the bottom of rc to the end of the text it has laid out.
+				fmtRange = (FormatRange)Marshal.PtrToStructure(lparam, typeof(FormatRange));
 				Marshal.FreeCoTaskMem(lparam);
 
+				// A null lParam makes the control drop the layout it caches for this device, so
+				// that the next call can use a different one.
+				SendMessage(Handle, EmFormatrange, IntPtr.Zero, IntPtr.Zero);
+
 				gr.ReleaseHdc(hdc);
-				return res.ToInt32();
+
+				int nextChar = res.ToInt32();
+				// If nothing fits, rc does not describe any text.
+				usedHeight = nextChar > charFrom
+					? (int)Math.Ceiling((fmtRange.rc.Bottom - rectToPrint.Top) / AnInch)
+					: 0;
+				return nextChar;
 		}
 	}
 
